PopOut on the exit confirmation window accepts an optional unityAction, but nothing ever uses it. A screen that passes one, say to resume play when the player decides to stay, never hears that the window has gone.

The action should run once each time the window is dismissed, whether by the No button or the back key. This includes windows that the back key later reopens. By the time it runs, the back key must already be set to reopen the window. Choosing Yes should not run it, and callers that pass nothing should notice no difference.

PopOut takes a UnityAction called unityAction with a default of null, and its body never mentions it. It activates uiObjs, pushes a callback that closes the window, and that is all. The signature promises a hook, the compiler accepts an argument, and the argument is dropped without any sign. Since the name says nothing about when the action should fire, I have to settle that first.

The useful moment is dismissal without quitting. Yes calls Application.Quit, so there is no game left to resume and I leave that listener alone. The other two exits are the No button and the closing callback that PopOut pushes for the back key. Both destroy the window, clear the stack and push one callback that builds a fresh window, so a screen that cares about the window going away needs to hear about both.

Running the action on the first close alone would be the smallest step, but it would leave an odd gap. After a close, the window is reopened by the callback pushed in this class, which calls PopOut with no argument. The screen that supplied the action takes no part in that and cannot supply it again. It would hear the first dismissal and miss every later one, so I hand the action on to the reopened window.

That handing on touches the reopening code, which exists twice, once under No and once under the back-key callback, each with a tutorial and a non-tutorial branch. Passing the argument through in place would mean four PopOut calls that must agree. I prefer one private static method, OpenWindow, which takes the action, chooses between CanvasTutorial and Canvas by the same HasTutorialThisLevel test, and instantiates the same prefab as last sibling. It can be static because nothing in it needs the window being destroyed. The test is still made when the window reopens, not when it closes.

The No path needs care. After Destroy it calls EscapeKeyCtr.Instance.PopOut, which probably takes the top callback off the stack and may well run it too; that still has to be checked in EscapeKeyCtr. If it does run it, the closing callback executes inside the No handler, and a naive version fires the action twice. So the action lives in a field, onDismiss, and each path copies it to a local and sets the field to null before anything else. With No, a nested closing callback then finds null, runs nothing and pushes a reopening callback without an action. ClearAllDirections discards that entry straight away, and No pushes its own with the action attached. The result is right whether that call runs the callback or merely removes it.

I also want the action to come last, after the stack has been cleared and the reopening callback pushed. If it ran earlier, anything it registered with AddDirections would be wiped by ClearAllDirections. Run last, its own entries sit on top of the reopening one. An exception thrown by the action also leaves the back key already set up.

Take a screen that calls PopOut(resume) and a player who presses back to close, back to reopen, and back to close again. Under the present lines the stack goes from [close] to [open], then [close], then [open], and resume runs zero times. Under the new lines the stack goes through the same states, but resume runs at the first close, travels through OpenWindow into the second window, and runs again at the second close, two calls in all. With a plain PopOut(), onDismiss is null, the null checks skip the call, and the stack steps are the same as now.

Existing callers are safe. EscapeKeyCtr calls PopOut without an argument, which still compiles and carries null. Another place adds the component to a new object in code; the added field is private and starts as null, so nothing extra is required of it. One consequence deserves a thought from whoever passes an action: it is held for as long as the reopening callback stays on the stack, so it should not depend on an object that dies before then. The parameter's doc comment therefore says that the action carries over to reopened windows.

A test should pin down the count and the order. Closing by back key and closing by No should each run the action exactly once, and a second open and close through the back key should run it once more. An action that itself pushes a callback should find that callback still on the stack afterwards. Passing nothing should close and reopen without error, in a level with a tutorial and in one without.

@@ -3,7 +3,8 @@
  * shows the window and pushes a callback that closes it. Closing, whether by that callback or by
  * the No button, clears the whole stack and pushes one callback that makes a fresh window. Trace:
  * with the stack holding [open], a press opens the window and leaves [close], and the next press
- * destroys it and leaves [open] again. Yes quits the application.
+ * destroys it and leaves [open] again. Yes quits the application. An action given to PopOut runs
+ * at the end of every such close, and the fresh window receives it in turn; Yes does not run it.
  */
 using DG.Tweening;
 using SolbeLor;
@@ -21,6 +22,8 @@
     private Button excitYes;
     [SerializeField]
     private Button excitNo;
+    // Runs when the window is dismissed without quitting. Null when the caller gave none.
+    private UnityAction onDismiss;
 
     void Start()
     {
@@ -30,6 +33,9 @@
         });
         excitNo.onClick.AddListener(delegate
         {
+            // Taken before the stack is touched, so that the close callback cannot run it as well.
+            UnityAction dismissAction = onDismiss;
+            onDismiss = null;
             Destroy(gameObject);
             EscapeKeyCtr.Instance.PopOut();
             EscapeKeyCtr.Instance.ClearAllDirections();
@@ -37,20 +43,12 @@
             // next back press reopens this window.
             EscapeKeyCtr.Instance.AddDirections(delegate
             {
-                // The parent canvas depends on whether the level has a tutorial, and the object
-                // with that name must exist in the scene.
-                if (TutorialManager.Instance.HasTutorialThisLevel) {
-                    GameObject exitObj = Instantiate(Resources.Load("Prefabs/ConfirmExitWindow"), GameObject.Find("CanvasTutorial").transform) as GameObject;
-                    exitObj.transform.SetAsLastSibling();
-                    exitObj.GetComponent<ExcitGameCtr>().PopOut();
-                }
-                else
-                {
-                    GameObject exitObj = Instantiate(Resources.Load("Prefabs/ConfirmExitWindow"), GameObject.Find("Canvas").transform) as GameObject;
-                    exitObj.transform.SetAsLastSibling();
-                    exitObj.GetComponent<ExcitGameCtr>().PopOut();
-                }
+                OpenWindow(dismissAction);
             });
+            if (dismissAction != null)
+            {
+                dismissAction();
+            }
         });
     }
 
@@ -58,30 +56,39 @@
     /// Call this after creating the window so that it both shows and can be closed with the back
     /// key.
     /// </summary>
+    /// <param name="unityAction">Runs once each time the window is dismissed with No or the back
+    /// key, after the back key is set to reopen it. It carries over to the windows reopened that
+    /// way.</param>
     public void PopOut(UnityAction unityAction = null)
     {
         uiObjs.SetActive(true);
+        onDismiss = unityAction;
         EscapeKeyCtr.Instance.AddDirections(delegate
         {
+            UnityAction dismissAction = onDismiss;
+            onDismiss = null;
             Destroy(gameObject);
             EscapeKeyCtr.Instance.ClearAllDirections();
             EscapeKeyCtr.Instance.AddDirections(delegate
             {
-                if (TutorialManager.Instance.HasTutorialThisLevel) {
-                    GameObject exitObj = Instantiate(Resources.Load("Prefabs/ConfirmExitWindow"), GameObject.Find("CanvasTutorial").transform) as GameObject;
-                    exitObj.transform.SetAsLastSibling();
-                    exitObj.GetComponent<ExcitGameCtr>().PopOut();
-                }
-                else
-                {
-                    GameObject exitObj = Instantiate(Resources.Load("Prefabs/ConfirmExitWindow"), GameObject.Find("Canvas").transform) as GameObject;
-                    exitObj.transform.SetAsLastSibling();
-                    exitObj.GetComponent<ExcitGameCtr>().PopOut();
-                }
+                OpenWindow(dismissAction);
             });
-
+            if (dismissAction != null)
+            {
+                dismissAction();
+            }
         });
 
     }
 
+    private static void OpenWindow(UnityAction unityAction)
+    {
+        // The parent canvas depends on whether the level has a tutorial, and the object
+        // with that name must exist in the scene.
+        string canvasName = TutorialManager.Instance.HasTutorialThisLevel ? "CanvasTutorial" : "Canvas";
+        GameObject exitObj = Instantiate(Resources.Load("Prefabs/ConfirmExitWindow"), GameObject.Find(canvasName).transform) as GameObject;
+        exitObj.transform.SetAsLastSibling();
+        exitObj.GetComponent<ExcitGameCtr>().PopOut(unityAction);
+    }
+
 }
